In the color picker dialog, the steps that make a color the current choice (remember it, repaint the preview, update its name, move the highlight) are written out separately for a square click, for a typed hex value and for the opening color. The three palettes also repeat the same wiring. Anyone adding one more thing that follows the choice has to remember every copy, and a missed one leaves the window showing two different colors. Have each of these stated once, with the dialog looking, behaving and returning exactly as it does today.

The picker has one piece of state that matters, escolhida, and several controls that must agree with it: the amostra background, the rotuloDoNome text and the highlighted square. Today that agreement is kept by hand. The escolher lambda assigns escolhida, repaints the preview, renames the label and calls RealcarQuadro. The TextChanged handler does the same four things in its own body. The opening color gets a third, scattered version: the preview and the label each take atual in their initializers, and RealcarQuadro is called with atual once the grids exist.

Nothing is wrong on screen now, because the copies agree. The weakness is that nothing makes them agree. If someone adds another element that follows the choice and wires it only into escolher, clicking a square updates it, while typing a hex value or opening the dialog does not. The same applies to the three Faixa calls, which each pass fundoClaro, escolher and todosOsQuadros along by hand. A grid given a different list would still be clickable but would drop out of the shared highlight.

I want one local function, AplicarEscolha, that owns the four steps. A local function fits because everything it touches is already a local of this method; a private static method would need the preview, the label, the list and the background flag as parameters, and could not assign escolhida without a ref or a return value. A small state class would work too, but it is more structure than four statements deserve. The click handler then becomes that call plus the hex text, the typed entry becomes that call behind its existing condition, and the opening color becomes a plain call with atual.

The hex text stays out of the shared step on purpose. If typing also rewrote the box, a valid lower-case entry would be replaced under the user's caret by whatever Hex produces. Only a click should write there, as now. I also considered having a click merely set the text and letting TextChanged do the rest, but that would route a color that is already known through text and back through LerHex, and make the choice depend on that round trip.

Order matters in the click path. Writing hexadecimal.Text raises TextChanged, and the handler stays quiet only because cor already equals escolhida. So AplicarEscolha has to run before the text write. The highlight now moves just ahead of the text write instead of just after it, all inside the same click, so the user sees no difference.

Take a dialog opened on red with the blue square clicked. Under the present lines escolhida becomes (0, 0, 255), the preview and the name follow, the box is rewritten, the nested handler reads blue, finds it equal and does nothing, and then the highlight moves. Under the new lines the choice, preview, name and highlight are set first, then the box is rewritten, and the nested handler again finds nothing to do. Typing "#FF00" still gives null from LerHex and keeps red, while completing it to "#FF8000" gives (255, 128, 0), which differs from red and goes through the shared step once.

The opening call has to come after the palettes are added, since todosOsQuadros is empty until then and there would be no square to highlight. Until that call the preview has no background and the label no text, but the content panel is still being filled at that point, so no one sees the gap. Reassigning escolhida to atual there is harmless. For the palettes, a second local function takes only what varies: the title, the colors and the column count. Titles, order and columns stay the same, including Indice.Length for the fixed colors.

MainWindow calls Escolher with the window, the current color and the background flag, and its signature does not move. The method is awkward to unit test because it builds a window, so the checks worth pinning are behavioral: opening on a color shows its preview, name and highlight; a click updates all three and the box; a complete hex entry updates all three and leaves the typed text alone; a partial entry changes nothing.

@@ -53,7 +53,6 @@
             Height = 34,
             CornerRadius = new CornerRadius(6),
             BorderThickness = new Thickness(1),
-            Background = Pincel(atual, fundoClaro),
         };
         // A resource reference rather than a fixed brush, so the border follows whatever the
         // current theme defines for that key.
@@ -68,7 +67,6 @@
         hexadecimal.SetResourceReference(TextBox.FontFamilyProperty, "FonteMono");
         TextBlock rotuloDoNome = new()
         {
-            Text = NomeDe(atual),
             Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -76,18 +74,26 @@
 
         // Todos os quadradinhos da janela, para acender o halo de quem está escolhido.
         List<Border> todosOsQuadros = [];
+
+        // Makes a color the current choice and shows it in the preview, the name and the grids.
+        // The opening color, a square click and a typed value all come through here. The hex box
+        // is left alone, so that typing never rewrites the text under the caret.
+        void AplicarEscolha(ColorRgb cor)
+        {
+            escolhida = cor;
+            amostra.Background = Pincel(cor, fundoClaro);
+            rotuloDoNome.Text = NomeDe(cor);
+            RealcarQuadro(todosOsQuadros, cor);
+        }
 
         // Shared handler for every square click. Setting the hex text raises TextChanged, but
         // escolhida is already updated by then, so that handler sees no change and does nothing.
         // The guard skips the text write entirely when it already matches.
         Action<ColorRgb> escolher = cor =>
         {
-            escolhida = cor;
-            amostra.Background = Pincel(cor, fundoClaro);
-            rotuloDoNome.Text = NomeDe(cor);
+            AplicarEscolha(cor);
             if (hexadecimal.Text != Hex(cor))
                 hexadecimal.Text = Hex(cor);
-            RealcarQuadro(todosOsQuadros, cor);
         };
 
         // Hexadecimal: bate o olho no que está digitado e pinta a barra do rótulo logo.
@@ -97,24 +103,24 @@
             // leaves the old color until all six digits are present.
             ColorRgb? lida = LerHex(hexadecimal.Text);
             if (lida is ColorRgb cor && cor != escolhida)
-            {
-                escolhida = cor;
-                amostra.Background = Pincel(cor, fundoClaro);
-                rotuloDoNome.Text = NomeDe(cor);
-                RealcarQuadro(todosOsQuadros, cor);
-            }
+                AplicarEscolha(cor);
         };
 
         StackPanel conteudo = new() { Margin = new Thickness(18, 16, 18, 14) };
 
+        // Adds one titled palette. Every grid gets the same click handler and feeds the same list,
+        // so the highlight reaches all of them.
+        void AdicionarPaleta(string nome, IReadOnlyList<ColorRgb> cores, int colunas) =>
+            conteudo.Children.Add(Faixa(nome,
+                MontarGrade(cores, colunas, fundoClaro, escolher, todosOsQuadros)));
+
         // The column count equals the index length, so the ten fixed colors sit on a single row.
-        conteudo.Children.Add(Faixa("Cores do AutoCAD",
-            MontarGrade(Indice.Select(i => i.Cor).ToList(), Indice.Length,
-                fundoClaro, escolher, todosOsQuadros)));
-        conteudo.Children.Add(Faixa("Matizes", MontarGrade(LequeDeMatizes(), 12, fundoClaro, escolher, todosOsQuadros)));
-        conteudo.Children.Add(Faixa("Cinzas", MontarGrade(Cinzas(), 12, fundoClaro, escolher, todosOsQuadros)));
-
-        RealcarQuadro(todosOsQuadros, atual);
+        AdicionarPaleta("Cores do AutoCAD", Indice.Select(i => i.Cor).ToList(), Indice.Length);
+        AdicionarPaleta("Matizes", LequeDeMatizes(), 12);
+        AdicionarPaleta("Cinzas", Cinzas(), 12);
+
+        // Only now are all the squares in the list, so the opening color can be highlighted.
+        AplicarEscolha(atual);
 
         // Amostra, hexadecimal e nome embaixo das paletas.
         StackPanel rodapeDaCor = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
